When a target crosses the edge of the screen, its indicator jumps. An on-screen target is marked exactly where it is, while an off-screen one is marked 25 pixels inside the border, so the marker snaps inward or outward in a single frame and flickers for targets hovering at the edge. Make the indicator travel smoothly between the two places over a brief moment, in both directions. Arrows must still turn at once. An indicator that has just been shown, or whose target moves far across the screen in one frame, should appear directly in place. Subclasses should be able to choose the length or switch the movement off.

The position of an indicator comes from one of two sources, chosen by isVisibleOnScreen. When the target is on screen, indicatorScreenPos is simply unityScreenCoordinates. When it is not, the position comes from GetBorderClampedPosition, which works with the margin that Awake sets through borderOffset, 25 pixels on each side. Nothing connects the two, so whichever source applies in a frame fully decides where the indicator stands.

That makes the screen edge a discontinuity. Take a 1280 by 720 screen and a target moving right at mid-height. At x 1278 it is on screen and the indicator sits at 1278. A frame later the target is at 1284, off screen, and the border point is about 1255. The marker moves 23 pixels against the target's direction of travel in one frame. With the 1.5 scale that the comment gives for manualHeight 1080 on a 720-pixel-high screen, that is 34.5 units in the UIRoot's space.

Coming back in, the same thing happens outward. The worst case is a target hovering on the boundary. The comment in IsInScreenArea says the bounds are strict, so a target exactly on an edge pixel already counts as off screen, and a pixel of camera sway is enough to flip the state. The indicator then flashes between two places that are more than 20 pixels apart.

One tempting fix is to shrink the area in IsInScreenArea by the margin, so the switch happens where the border point already is. I reject it because that method decides what counts as visible, and other code probably reads that answer to show or hide arrows and labels. A target that is plainly in view 10 pixels from the edge would start to be treated as off screen. Clamping the on-screen position to the margin has a related cost: the marker would no longer sit on a target that the player can see.

So I keep both resting positions and the visibility rule, and smooth only the handover. The natural spot is after indicatorScreenPos has been chosen and before it is converted to the UIRoot's space. There the value is still in screen pixels, both branches have joined, and the conversion below does not need to know that anything was blended.

The blend works on an offset and not on a fixed start and end point. When the on-screen state changes, I take the difference between where the indicator was last placed and where it should now be, and let that difference shrink to zero. The target keeps moving meanwhile, and because the offset is added to the current wanted position each time, the marker follows the live target throughout and ends exactly on it. Interpolating toward a stored end point would need correcting every frame.

For the example, the offset is 1278 minus 1255, or 23. In the crossing frame the whole offset applies and the indicator stays at 1278. Halfway through, SmoothStep gives 0.5, so 11.5 remains and the position is 1266.5 if the border point has not moved. At the end it is 1255, the same resting place as today. The eased curve starts and finishes slowly, which suits a short correction better than a linear one.

Crossing again in the middle of a glide needs no special handling. The stored position is the one actually used, including whatever offset was left, so the new offset starts from there. For a target that flips state every frame, the marker holds its place instead of flashing between the two points.

Not every change of state should glide. If the camera cuts and a target that was at x 640 is suddenly off screen to the right, the difference to 1255 is 615 pixels, and sliding that far would suggest a movement that never took place. I limit the glide to a quarter of the shorter screen side, which is 180 pixels on this screen. The 23-pixel case is well within it and the 615-pixel case goes straight to the border as it does now. Tying the limit to the screen size keeps it sensible at other resolutions. A jump within the limit still glides even if a cut caused it, which I accept because it is short.

Showing and hiding matter too. EnableCombatGui switches only the panel, so positions may well still be computed while nothing is drawn. If the panel's state really changes, I forget the last placement, and the next update puts the indicator directly in its place. The comparison has to come before uiPanel.enabled is assigned, and it has to be a comparison: the method may be called repeatedly with the same value, and clearing on every call would prevent any glide from ever running.

There is a second way to go stale, when the indicator is not positioned for a while without EnableCombatGui being involved, for instance because its object is inactive. I store the frame number of the last placement and accept it only if it is from this frame or the one before. That avoids adding an OnDisable, which could clash with one in the base class. Allowing the same frame also means that a second positioning call within a frame does no harm.

For timing I store the start time and derive progress from it, so the result does not depend on how many times the method runs per frame. I use unscaled time because this is a display correction and should take equally long in slow motion. The length is 0.15 seconds, exposed as a virtual property next to PanelDepth, which already follows that pattern. A value of zero or less has to be handled before the division, and it then means no glide at all.

Two details need care. The offset is a Vector2 and is applied only to x and y, so the z value that either branch supplies passes through untouched. The arrow is still turned by UpdateArrowOrientation with the orientation computed for the real target, before the glide is applied, so it points the right way immediately. The comment in Awake about the 25 pixels also needs amending, since an indicator may briefly stand outside that margin while it moves in.

A test should place an indicator on screen near the edge, move the target out and check that the first position equals the previous one, that later positions approach the border point steadily, and that the final one matches it exactly. The return direction deserves the same check. Further cases should pin that a jump longer than the limit lands at once, that hiding and showing the panel discards a running glide, and that a subclass returning zero for the length gets the immediate placement of today.

@@ -3,7 +3,8 @@
  * UIPanel and border margin. LateUpdate drives RemoteLateUpdate, which first decides whether the
  * panel may treat its widgets as static and then lets the base class reposition the indicator and
  * update its components. Positioning maps Unity screen pixels into the UIRoot's local space,
- * clamping off-screen targets to the screen border.
+ * clamping off-screen targets to the screen border. When a target crosses the screen edge, the
+ * indicator glides briefly between its on-screen position and its border position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,22 @@
     protected UIRoot uiRoot;
     private UIPanel uiPanel;
 
+    /// <summary>
+    /// Longest jump that is smoothed, as a fraction of the shorter screen side. Longer jumps come
+    /// from camera cuts or new targets and are not a movement across the edge.
+    /// </summary>
+    private const float MaxEdgeGlideScreenFraction = 0.25f;
+
+    // Where the indicator was last placed, in screen pixels, and whether its target was on screen
+    // then. placedOnScreen is null while there is no placement to glide from.
+    private Vector2 placedScreenPos;
+    private bool? placedOnScreen;
+    private int placedFrame;
+
+    // The distance still to be covered when the current glide began, and the time it began.
+    private Vector2 edgeGlideOffset;
+    private float edgeGlideStartTime;
+
     #region LifeCycle
 
     /// <summary>
@@ -31,7 +48,8 @@
         uiPanel.depth = this.PanelDepth;
         uiRoot = NGUITools.FindInParents<UIRoot>(base.gameObject);
         // This margin keeps border-clamped indicators 25 pixels inside each screen edge when
-        // GetBorderClampedPosition computes their position.
+        // GetBorderClampedPosition computes their position. An indicator that is still gliding in
+        // from the edge can be outside the margin for a moment.
         borderOffset = new Vector2(25f, 25f);
     }
 
@@ -78,7 +96,8 @@
 
         // PositionUpdate assigns isVisibleOnScreen before calling this method, so Value is set
         // here.
-        if (this.isVisibleOnScreen.Value)
+        bool onScreen = this.isVisibleOnScreen.Value;
+        if (onScreen)
         {
             indicatorScreenPos = unityScreenCoordinates;
         }
@@ -90,6 +109,9 @@
             this.UpdateArrowOrientation(orientation);
             indicatorScreenPos = this.GetBorderClampedPosition(orientation);
         }
+
+        // The arrow already points at the real target; only the position is smoothed.
+        indicatorScreenPos = this.ApplyEdgeGlide(indicatorScreenPos, onScreen);
 
         // NGUI positions are relative to the screen centre, and the scale is at least 1. With
         // manualHeight 1080 on a 720-pixel-high screen the scale is 1.5, so a point 200 pixels
@@ -102,6 +124,58 @@
         this.cachedIndicatorTransform.localPosition = adjustedPos + halfPixelOffset;
     }
 
+    /// <summary>
+    /// Smooths the jump between the on-screen position and the border position. The offset to the
+    /// previous placement shrinks to zero, so the indicator keeps following a moving target.
+    /// </summary>
+    /// <param name="wantedScreenPos">The position the indicator should come to rest at.</param>
+    /// <param name="onScreen">Whether the target is on screen in this frame.</param>
+    private Vector3 ApplyEdgeGlide(Vector3 wantedScreenPos, bool onScreen)
+    {
+        // A placement older than the previous frame means the indicator was not being positioned,
+        // so it has to reappear directly in place.
+        bool hasRecentPlacement = this.placedOnScreen.HasValue && Time.frameCount - this.placedFrame <= 1;
+
+        if (!hasRecentPlacement)
+        {
+            this.edgeGlideOffset = Vector2.zero;
+        }
+        else if (this.placedOnScreen.Value != onScreen)
+        {
+            // The last placement includes any unfinished glide, so crossing back is smooth too.
+            Vector2 jump = this.placedScreenPos - (Vector2)wantedScreenPos;
+            float maxJump = MaxEdgeGlideScreenFraction * Mathf.Min(Screen.width, Screen.height);
+            this.edgeGlideOffset = jump.magnitude <= maxJump ? jump : Vector2.zero;
+            this.edgeGlideStartTime = Time.unscaledTime;
+        }
+
+        // Only x and y are smoothed; z stays as it was computed.
+        float remaining = this.GetEdgeGlideRemaining();
+        Vector3 screenPos = wantedScreenPos;
+        screenPos.x += this.edgeGlideOffset.x * remaining;
+        screenPos.y += this.edgeGlideOffset.y * remaining;
+
+        this.placedScreenPos = screenPos;
+        this.placedOnScreen = onScreen;
+        this.placedFrame = Time.frameCount;
+        return screenPos;
+    }
+
+    /// <summary>
+    /// Returns the share of the glide offset that still applies, from 1 at the start to 0 at the end.
+    /// </summary>
+    private float GetEdgeGlideRemaining()
+    {
+        float duration = this.EdgeGlideDuration;
+        if (duration <= 0f)
+        {
+            return 0f;
+        }
+
+        float progress = Mathf.Clamp01((Time.unscaledTime - this.edgeGlideStartTime) / duration);
+        return 1f - Mathf.SmoothStep(0f, 1f, progress);
+    }
+
     protected override bool IsInScreenArea(Vector3 targetScreenPos)
     {
         // The bounds are strict, so a target exactly on an edge pixel counts as off screen; the
@@ -132,6 +206,12 @@
 
     protected override void EnableCombatGui(bool enable)
     {
+        // An indicator that is shown again must not glide from where it stood while hidden.
+        if (uiPanel.enabled != enable)
+        {
+            this.placedOnScreen = null;
+        }
+
         // Disabling the panel stops the indicator's widgets from being drawn while the components
         // and their state remain.
         uiPanel.enabled = enable;
@@ -144,6 +224,12 @@
     /// </summary>
     protected virtual int PanelDepth { get { return -9999; } }
 
+    /// <summary>
+    /// Subclasses can override this to change how many seconds, in unscaled time, the indicator
+    /// takes to glide when its target crosses the screen edge. Zero places it at once.
+    /// </summary>
+    protected virtual float EdgeGlideDuration { get { return 0.15f; } }
+
     #endregion
 
 }
